Every collision interaction resolves on every collision that passes its filters. A rock that bounces or scrapes along a wall fires its sound and spawns its prefabs on each contact. Anything with a damaging interaction can hit the same character several times within a fraction of a second.

Each interaction needs an optional minimum time between resolutions, set in the Inspector. It should apply either to all incoming objects together or separately to each incoming object. Pooled or re-used objects also need a way to clear those timers.

Interactions that set no cooldown must behave exactly as they do today.

Today OnCollisionEnter2D walks collisionInteractions in order. It skips any interaction whose collisionLayers mask lacks the incoming object's layer bit. It then calls collisionEffects, destroyIfEnabled and stickyInteraction on the rest. Each of those three re-checks the relative velocity limits and the material requirements before acting. Nothing in this path remembers that an interaction resolved a moment ago. Two collisions a few physics steps apart with the same object both play the sound, both spawn the prefabs at every contact point and both deal damage. A damaging interaction against a character that the body rests on, or bounces off twice, therefore multiplies its damage by the number of collisions.

The velocity filter cannot fix this. relativeVelocityLimits only looks at the current collision. A second bounce is often still above the minimum, so it resolves again. What is missing is time-based state on each interaction, which is what I want to add.

I put the option on CollisionInteraction itself rather than on the component. The interactions already differ in purpose: one might play a scrape sound that should be throttled, while another destroys the object and must never be delayed. A per-interaction float, cooldown, in seconds fits the existing Inspector pattern of a tooltip-annotated public field. The default of zero has to mean "no cooldown". Serialized interactions in existing scenes then keep firing on every collision. So does the rock the scene builder creates, because it only sets materialRequirements, relativeVelocityLimits, damageDealt and stickyCollision in its initializer.

A single timer per interaction is not always what a designer wants. For a projectile that hits one enemy and then a second one right after, one shared timer would wrongly spare the second enemy. So I add a scope enum, CooldownScope, with AllObjects and PerObject. AllObjects is the first value and therefore the default. It uses one timestamp plus a flag saying whether the interaction has resolved yet. PerObject keeps a Dictionary from the incoming GameObject to its last resolution time. That needs System.Collections.Generic, so the using list grows by one line.

I key on collision.gameObject rather than collision.collider. dealDamage already looks up I_Vulnerable on collision.gameObject and passes that object to takeDamage. A character with several colliders should share one timer, not dodge the cooldown by being touched on a different collider.

For the check itself, I considered folding it into the velocity and material checks inside each of the three public methods. That would be wrong. The three calls for one collision happen back to back, and recording the resolution in the first would block destroyIfEnabled and stickyInteraction for that same collision. Instead the loop asks onCooldown before the three calls and skips the interaction entirely if it is still cooling down. After all three calls it asks the interaction to record the resolution. The three public methods keep their current behaviour unchanged, so anything that calls them directly sees no difference.

Recording only counts a collision that actually resolved. recordResolution therefore returns early unless cooldown is positive and both velocityRequirementsMet and materialRequirementsMet pass. A soft bump below relativeVelocityLimits.min did nothing, and it should not stop the hard hit that follows from resolving. Layer mismatches never reach this point because of the existing continue.

The comparison is strict. An interaction is blocked while Time.time minus the stored time is less than cooldown. Take a cooldown of 0.5 and a resolution at time 2.0. A second collision at 2.3 gives 0.3, which is less than 0.5, so it is skipped. A collision at 2.5 gives exactly 0.5, which is not less, so it resolves and restarts the timer. Under the present lines both collisions would resolve. Now take a cooldown of 0, as in every interaction that exists today. onCooldown returns false at once and recordResolution returns at once, so the collision at 2.3 still resolves exactly as before.

The per-object table needs care so it does not grow with every object this body ever touched. Before writing a new entry I prune entries whose cooldown has run out and entries whose key is a destroyed GameObject. Unity's overloaded equality reports a destroyed object as null. I collect the keys to drop into a list first, because removing while enumerating a Dictionary throws. Pruning runs only when a resolution is recorded. That keeps the cost on the already-rare resolving path and not on every collision.

Because onCooldown reads the table, a missing table or a missing key both mean "not cooling down". The table is created lazily on the first recording. Interactions that never use PerObject never allocate it.

Re-used objects are the other gap. A pooled projectile that is disabled and re-enabled would carry its timers over from its previous life. I add a public method on the component that clears every interaction's state: the flag, the timestamp and the table. A pooling system can then call it. I do not wire it into OnEnable automatically. That would change behaviour for anything that toggles the component for other reasons, and callers can opt in.

selfDestruct interacts sensibly with this. Destroy takes effect at the end of the frame, and the loop still runs the remaining interactions. Recording after destroyIfEnabled is harmless, since the timers die with the object. Sticking also still happens in the same collision that started the cooldown, because the record comes last.

Time.time in OnCollisionEnter2D is the time of the physics step being simulated, which is what a cooldown between physics contacts should be measured against. The header comment now says that interactions can be skipped while cooling down, so it stays accurate. The component class itself only grows by one public method, though CollisionInteraction also gains public fields and methods. collisionInteractions, the nested types and their existing members keep their names, and the rock built by the scene still compiles unchanged.

A test should pin several things. With cooldown 0, two resolving collisions both deal damage. With a positive cooldown and AllObjects, a second collision from a different object inside the window is skipped. With PerObject, that second object resolves while a repeat from the first object is skipped. A collision that fails the velocity limits does not start the cooldown. Clearing the cooldowns lets the next collision resolve immediately.

@@ -3,9 +3,11 @@
  * Inspector. Each interaction filters the incoming object by layer, by material and by how hard
  * the two objects hit. It can then play a sound, spawn prefabs at each contact point, deal damage,
  * destroy this object, or make one collider stick to the other. OnCollisionEnter2D runs every
- * matching interaction in list order. The velocity from the last FixedUpdate is kept, and only
- * when an interaction can stick, so sticking can use the direction of travel from before the hit.
+ * matching interaction in list order, skipping any interaction that is still cooling down from an
+ * earlier resolution. The velocity from the last FixedUpdate is kept, and only when an
+ * interaction can stick, so sticking can use the direction of travel from before the hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody2D))]
@@ -44,6 +46,22 @@
 
         public bool selfDestruct;
 
+        [Tooltip("Minimum number of seconds between resolutions of this interaction. Zero or less means no cooldown.")]
+        public float cooldown;
+
+        [Tooltip("Whether the cooldown applies to all incoming objects together or separately to each incoming object.")]
+        public CooldownScope cooldownScope;
+
+        /// <summary>
+        /// AllObjects makes one resolution block this interaction for every incoming object;
+        /// PerObject only blocks it for the incoming object that caused the resolution.
+        /// </summary>
+        public enum CooldownScope{ AllObjects, PerObject }
+
+        bool hasResolved;
+        float lastResolvedTime;
+        Dictionary<GameObject,float> lastResolvedTimes;
+
         bool velocityRequirementsMet(Collision2D collision){
             // Min is inclusive and max exclusive: with limits 2 and 10, speed 2 passes, while 10
             // and 1.9 fail.
@@ -55,6 +73,48 @@
                 if (!mr.meetsCondition(collision.collider)){ return false; }
             }
             return true;
+        }
+        public bool onCooldown(Collision2D collision){
+            // A cooldown of zero or less never blocks, so interactions without one fire on every
+            // collision. The window is exclusive at its end: with cooldown 0.5 and a resolution at
+            // 2.0, a hit at 2.3 is blocked and a hit at 2.5 resolves.
+            if (cooldown <= 0){ return false; }
+            if (cooldownScope == CooldownScope.PerObject){
+                float time;
+                if (lastResolvedTimes == null || !lastResolvedTimes.TryGetValue(collision.gameObject,out time)){ return false; }
+                return Time.time - time < cooldown;
+            }
+            return hasResolved && Time.time - lastResolvedTime < cooldown;
+        }
+        public void recordResolution(Collision2D collision){
+            // Only a collision that passed the velocity and material filters starts the cooldown;
+            // a filtered-out collision did nothing and must not block the next one.
+            if (cooldown <= 0 || !velocityRequirementsMet(collision) || !materialRequirementsMet(collision)){ return; }
+            if (cooldownScope == CooldownScope.PerObject){
+                if (lastResolvedTimes == null){ lastResolvedTimes = new Dictionary<GameObject,float>(); }
+                pruneExpired();
+                lastResolvedTimes[collision.gameObject] = Time.time;
+            }
+            else {
+                hasResolved = true;
+                lastResolvedTime = Time.time;
+            }
+        }
+        public void resetCooldown(){
+            hasResolved = false;
+            lastResolvedTime = 0;
+            if (lastResolvedTimes != null){ lastResolvedTimes.Clear(); }
+        }
+        void pruneExpired(){
+            // Drops objects whose cooldown is over or that have been destroyed, so the table does
+            // not grow with every object this one has ever hit.
+            List<GameObject> expired = new List<GameObject>();
+            foreach(KeyValuePair<GameObject,float> entry in lastResolvedTimes){
+                if (entry.Key == null || Time.time - entry.Value >= cooldown){ expired.Add(entry.Key); }
+            }
+            foreach(GameObject key in expired){
+                lastResolvedTimes.Remove(key);
+            }
         }
         void dealDamage(Collision2D collision){
             I_Vulnerable vulData = collision.gameObject.GetComponent<I_Vulnerable>();
@@ -187,12 +247,27 @@
             // Shifting 1 by the layer number makes that layer's bit: layer 8 gives 256, and the
             // interaction is skipped unless that bit is set in its mask.
             if ((effect.collisionLayers & 1 << incoming.gameObject.layer) == 0) { continue; }
+            // An interaction still cooling down from an earlier resolution is skipped entirely.
+            if (effect.onCooldown(incoming)) { continue; }
 
             effect.collisionEffects(incoming,soundKit);
             // Destroy takes effect at the end of the frame, so the interactions after this one
             // still run in this loop.
             effect.destroyIfEnabled(incoming,gameObject);
             effect.stickyInteraction(physicsCollider,incoming,lastVelocity);
+            // Recorded last, so destroying and sticking still happen on the collision that
+            // starts the cooldown.
+            effect.recordResolution(incoming);
+        }
+    }
+    /// <summary>
+    /// Clears the cooldown timers of every interaction, for example when a pooled object is
+    /// reused, so its next collision resolves straight away.
+    /// </summary>
+    public void resetCooldowns()
+    {
+        foreach(CollisionInteraction effect in collisionInteractions){
+            effect.resetCooldown();
         }
     }
     bool stickiesEnabled()
